Once a category exists in the configuration tree, its change state is fixed for good. A user who wants a section gone has no way to mark it for removal, and a section that was added still counts as new after it has been saved, so a second save finds the same addition again. Let a category be deleted, let that be taken back until the save, and let the tree settle once its changes are written. Dropping a section that was never saved should leave nothing for the source to do. Root categories stay undeletable, and existing behaviour is unchanged.

A category receives its change state through the constructor and afterwards only hands it out: DataChangeState has a getter and nothing else. So a category built as Added answers Added for its whole life, and one built as None can never become Deleted, although that value is there in the enum. The state describes how a category came into being, not what has happened to it since.

That hurts in two ways. Deletion cannot be expressed on a category that is already in the tree, and a save leaves no trace. The XML source tests for Added and then goes to the parent's Tag to write the new node, so a second save in the same session probably creates the section twice. Whether it guards against that some other way still has to be checked.

The simplest answer would be a public setter. I decide against it, because the right transition depends on the current state, and every form or source would then have to know the rules. Deleting a category the source already holds means marking it. Deleting one that was only just added means forgetting it, since marking it would ask the source to remove something that was never there. That decision belongs with the state itself, so I give Category three operations: Delete, Undelete and AcceptChanges.

Take a category under a parent with the state EditedValue. Today it reports EditedValue whatever the user wants. With the new code Delete returns true and the state becomes Deleted, and Undelete brings back EditedValue, not None, because the earlier state is kept in _stateBeforeDelete. Calling Delete twice must not overwrite that memory with Deleted, hence the check before it is stored. A category constructed as Deleted has None there by default, which is a sensible thing to fall back to.

Now take a category built as Added and placed in its parent's Categories. Delete removes it from that list and returns true, and the source never hears of it. A second call finds nothing to remove and returns false. Undelete does not bring such a category back, since its state never becomes Deleted; the user simply adds it again. I find that acceptable, as nothing saved is lost.

This shortcut is only correct if Added really means not yet saved, which is why AcceptChanges is part of the same job and not a nicety. Suppose a section is added, saved and then deleted. If the state were still Added, Delete would quietly drop it from the tree while the file kept it. Once AcceptChanges has run, the state is None, so Delete marks it Deleted and the next save can act on it.

AcceptChanges works downwards from the category it is called on. It takes out the subcategories marked Deleted, descends into the ones that remain and sets the state to None. The removal goes through RemoveAll before the loop, so the list is not altered while it is being enumerated. If the category itself is Deleted, the method returns at once: its parent is the one that drops it, and resetting it to None would make a removed section look alive. Elements are left alone; their changes are a separate matter, and the comment says so, to keep anyone from reading the method as a complete reset.

Delete marks only the category it is called on. I do not push Deleted down through the subcategories, because removing a section takes its contents along anyway, and an Undelete would then have to restore each descendant's earlier state. The comment on DataChangeState spells this out, since code that looks at a child alone could otherwise be misled. A category without a parent gets false from Delete and keeps its state. The XML source builds its Global category with a null parent, for instance, and there is no list on this side to take such a root out of. Whether deletion is offered to the user at all remains a question for the action type; Delete does not consult it.

Nothing changes for present callers. The constructors keep their signatures, the property returns the same value as long as none of the new methods is called, and IData keeps its two members, so both sources still satisfy it. I only describe on ApplyChanges that the same changes are found again until the tree is settled. The forms and sources still have to take up the new operations, and whether each source acts on a Deleted category needs checking when that happens.

Tests should pin down the transitions: None and EditedValue both go to Deleted and back, a repeated Delete followed by Undelete still restores the first state, an Added category leaves its parent's list, and a root refuses. For AcceptChanges, a tree with an Added child, a Deleted child and an Added grandchild under the first should end up without the deleted one and with None everywhere else. The sequence of adding, accepting and deleting deserves its own case, ending in Deleted with the category still in the list.

@@ -23,6 +23,9 @@
     {
         None,
         Added,
+        /// <summary>
+        /// To be removed by the source on save, together with everything beneath the node.
+        /// </summary>
         Deleted,
         EditedValue
     }
@@ -55,6 +58,7 @@
         object _tag;
         DataActionTypes _dataActionType;
         DataChangeStates _dataChangeState;
+        DataChangeStates _stateBeforeDelete;
 
         #endregion
 
@@ -67,6 +71,7 @@
 
         /// <summary>
         /// Categories added by the user start as Added, so that the source creates them on save.
+        /// They stay Added until AcceptChanges is called.
         /// </summary>
         public Category(Category parent, string name, string displayText, DataActionTypes dataActionType, DataChangeStates dataChangeState)
         {
@@ -124,9 +129,62 @@
         {
             get { return _dataActionType; }
         }
+        /// <summary>
+        /// The state of this category alone; beneath a deleted category the others keep theirs.
+        /// </summary>
         public DataChangeStates DataChangeState
         {
             get { return _dataChangeState; }
+        }
+
+        #endregion
+
+        #region methods
+
+        /// <summary>
+        /// Marks this category for deletion on the next save. One that is still Added is unknown to
+        /// the source, so it is taken out of its parent instead. Returns false if there is nothing
+        /// to delete: a category without a parent, or an added one that is already taken out.
+        /// </summary>
+        public bool Delete()
+        {
+            if (_parent == null)
+                return false;
+            if (_dataChangeState == DataChangeStates.Added)
+                return _parent.Categories.Remove(this);
+            if (_dataChangeState != DataChangeStates.Deleted)
+            {
+                _stateBeforeDelete = _dataChangeState;
+                _dataChangeState = DataChangeStates.Deleted;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Takes back a deletion that has not been saved yet.
+        /// </summary>
+        public void Undelete()
+        {
+            if (_dataChangeState == DataChangeStates.Deleted)
+                _dataChangeState = _stateBeforeDelete;
+        }
+
+        /// <summary>
+        /// To be called after a save: drops the deleted subcategories and resets the state of the
+        /// remaining ones and of this category. Elements are left as they are.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            // A deleted category is dropped by its parent.
+            if (_dataChangeState == DataChangeStates.Deleted)
+                return;
+            _categories.RemoveAll(delegate(Category category)
+            {
+                return category.DataChangeState == DataChangeStates.Deleted;
+            });
+            foreach (Category category in _categories)
+                category.AcceptChanges();
+            _dataChangeState = DataChangeStates.None;
         }
 
         #endregion
@@ -138,6 +196,10 @@
     interface IData
     {
         List<Category> GetCategories();
+        /// <summary>
+        /// Writes the tracked changes. Until Category.AcceptChanges has been called on the root
+        /// categories, a further call finds the same category changes again.
+        /// </summary>
         void ApplyChanges();
     }
 }
